The history popup is covered by a single test that builds one fixed record holding all 13 outside bets in one order. That cannot show whether a name comes from the numbers a tuple holds, or only from its position or its neighbours. Checking any other record means copying about forty lines of scene setup. Also, if that test's assertion fails, the record stays in Globals.listHistory, which breaks the file's promise that later tests start empty. I want the history check to work for any record, with cases for each outside bet alone and for a reversed record, and with cleanup that always runs.

Today HistoryNamesEveryOutsideBet does everything inline. It resets the engine and declares a local table of 13 groups, each a name with the numbers it covers. It builds one Globals.history_struct with one tuple per group and a bet of 10 on each. It fills nballs in reverse order, padded with -1 to 18 columns. It then creates the HISTORY object, the KERHistoryDetailsChildParent parent, the row with its popup and element prefabs, and clicks the row. Finally it compares the first text of every child under the parent with the group names, and only then clears Globals.listHistory.

There are two weaknesses. The first is coverage. The only record ever shown to the popup holds all 13 groups in one fixed order. Seven of the groups hold 12 numbers (the three dozens, the three rows and SNAKE) and six hold 18. A naming routine that leaned on tuple position, on the count alone, or on which groups sit nearby could still produce exactly the expected 13 names in that order. The comment on the assertion says the names must come "from the numbers alone", but one fixed record cannot really pin that down.

The second weakness is cleanup. The Globals.listHistory.Clear() call sits after Assert.Equal. If the assertion throws, or if the click throws, the hand-made record stays in the shared list. The file header says the record is cleared afterwards so later tests in the collection start empty, and that only holds on the happy path.

What I want is a way to ask "what names does the popup give this record?" for any list of groups, returning the texts so each test can assert on them. The simplest way to get that is to turn the existing test body into a static helper, HistoryNames, taking the groups as a params array and returning a string array. Every line of the old body that uses the groups already refers to `groups` by that name: `groups.Length`, `groups.Select(...)`, `groups[j].numbers`. Those lines can stay exactly as they are once `groups` becomes the parameter, and the indentation of a static method body matches the old test body. The scene-building lines therefore stay untouched.

The table of 13 outside bets moves out of the method into a static readonly field, OutsideBets, re-indented for class level. The entries and their numbers stay as they are. The existing test becomes a one-liner comparing `OutsideBets.Select(g => g.name)` with `HistoryNames(OutsideBets)`. That is the same check on the same record, so nothing is loosened.

For cleanup I wrap the click and the reading of the texts in try/finally, and clear Globals.listHistory in the finally. The texts are collected into an array before the finally runs, so the values the test asserts on are already read when the list empties. I considered moving `Globals.listHistory.Add(history)` inside the try as well. I keep it where it is because the row component may probably look at the list as soon as it exists, and changing the order of Add relative to scene construction would alter what the old test exercised. Scene construction only creates plain objects and prefabs, so the click is the realistic failure point. The helper's comment says exactly that: the list is emptied even when the click or the reading fails.

The assertion in each test now runs after the helper has returned, so a failing assertion can no longer leave the record behind either. That is the main point of the header promise, and I reword the header to say that the history tests go through a shared helper that clears the list even on failure.

With the helper in place, two new cases become cheap. The first runs every outside bet on its own: for each group in OutsideBets, `HistoryNames(group)` must equal a one-element array holding that group's name. With a single tuple there are no neighbours and no position beyond the first. The count alone cannot separate, say, "1ST 12" from "SNAKE" or "RED" from "ODD", so the popup has to read the numbers.

Take "1ST 12" as an example. The record has nooftupple 1, tupple [12] and nbet [10]. The nballs row reads 12, 11, …, 1 followed by six -1 entries. The popup should produce exactly one child whose first text is "1ST 12". For "RED" the row reads 36, 34, 32, 30, 27, … down to 1 with no padding, since 18 numbers fill all 18 columns. The expected result is the single text "RED". The old test only ever saw these numbers as row 0 and row 9 of a 13-tuple record.

The second new case feeds the whole table reversed. I build it with `Enumerable.Reverse(OutsideBets).ToArray()` rather than calling Reverse on the array directly, so the call cannot bind to a span overload that reverses in place and returns nothing. The expected names are the reversed names: "EVEN" first, "ODD" second, and "1ST 12" last. A routine that named rows from a fixed list by index would now fail on the first row, where the old test could never catch it.

I pass a single tuple to the params helper as `HistoryNames(group)`. A tuple does not convert to the array type, so the compiler uses the expanded form and builds a one-element array. That keeps the single-bet test readable without wrapping each group by hand. `Assert.Equal` on a `string[]` expected value and a `string[]` actual value resolves to the sequence overload, as the existing comparison of an IEnumerable with a Select already does.

Each call to the helper starts with Engine.Reset(), as the old test did. Running 13 single-group records in one test therefore rebuilds the HISTORY object, the parent and the row each time. Spot relies on the same reset to start from a clean scene, so the parent found for each call should be the fresh one, with only that call's rows under it. That is probably so, given how Engine.Reset is used across the file, and it is what keeps the row count per call equal to the tuple count. The transaction id "7" and the matching `row.TransactionID = 7` stay as they are, since the row presumably uses them to look up its record.

I update the comment above the nballs loop as well. It used to say "one record of 13 tuples", which is false once the helper takes any number of groups. It now says one record with a tuple per group, each a bet of 10, and keeps the description of the reverse fill and the -1 padding. The Spot helper and the limit test are left alone: this need is entirely about the history popup, and the Spot side already clears its own state through Engine.Reset.

@@ -2,9 +2,9 @@
  * Drives roulette bet spots and the history popup through Engine commands, building each scene by
  * hand instead of loading it. Spot resets the engine, wires up the message box and chip prefab,
  * and sets the Globals the spot relies on. It then places one spot with lower and upper limits,
- * which the tests click while reading the message box text back. The history test feeds one
- * hand-made record into Globals.listHistory and clears it afterwards, so later tests in the
- * collection start empty.
+ * which the tests click while reading the message box text back. The history tests each feed one
+ * hand-made record into Globals.listHistory through a shared helper, which clears it again even
+ * when the click fails, so later tests in the collection start empty.
  */
 using System.Text;
 using UnityEngine;
@@ -90,28 +90,32 @@
         Assert.Equal(0f, Globals.TotalBet);
     }
 
-    [Fact]
-    public void HistoryNamesEveryOutsideBet()
+    // The outside bets the history popup names, each with the numbers it covers.
+    static readonly (string name, int[] numbers)[] OutsideBets =
+    {
+        ("1ST 12", Enumerable.Range(1, 12).ToArray()),
+        ("2ND 12", Enumerable.Range(13, 12).ToArray()),
+        ("3RD 12", Enumerable.Range(25, 12).ToArray()),
+        ("3RD ROW", new[] { 1, 4, 7, 10, 13, 16, 19, 22, 25, 28, 31, 34 }),
+        ("2ND ROW", new[] { 2, 5, 8, 11, 14, 17, 20, 23, 26, 29, 32, 35 }),
+        ("1ST ROW", new[] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36 }),
+        ("SNAKE", new[] { 1, 5, 9, 12, 14, 16, 19, 23, 27, 30, 32, 34 }),
+        ("1 TO 18", Enumerable.Range(1, 18).ToArray()),
+        ("19 TO 36", Enumerable.Range(19, 18).ToArray()),
+        ("RED", new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }),
+        ("BLACK", new[] { 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35 }),
+        ("ODD", Enumerable.Range(0, 18).Select(i => 2 * i + 1).ToArray()),
+        ("EVEN", Enumerable.Range(1, 18).Select(i => 2 * i).ToArray()),
+    };
+
+    // Builds the history scene for one record holding a bet of 10 on each group, clicks its row and
+    // returns each popup row's first text. Globals.listHistory is emptied again before returning,
+    // even when the click or the reading fails.
+    static string[] HistoryNames(params (string name, int[] numbers)[] groups)
     {
         Engine.Reset();
-        var groups = new (string name, int[] numbers)[]
-        {
-            ("1ST 12", Enumerable.Range(1, 12).ToArray()),
-            ("2ND 12", Enumerable.Range(13, 12).ToArray()),
-            ("3RD 12", Enumerable.Range(25, 12).ToArray()),
-            ("3RD ROW", new[] { 1, 4, 7, 10, 13, 16, 19, 22, 25, 28, 31, 34 }),
-            ("2ND ROW", new[] { 2, 5, 8, 11, 14, 17, 20, 23, 26, 29, 32, 35 }),
-            ("1ST ROW", new[] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36 }),
-            ("SNAKE", new[] { 1, 5, 9, 12, 14, 16, 19, 23, 27, 30, 32, 34 }),
-            ("1 TO 18", Enumerable.Range(1, 18).ToArray()),
-            ("19 TO 36", Enumerable.Range(19, 18).ToArray()),
-            ("RED", new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }),
-            ("BLACK", new[] { 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35 }),
-            ("ODD", Enumerable.Range(0, 18).Select(i => 2 * i + 1).ToArray()),
-            ("EVEN", Enumerable.Range(1, 18).Select(i => 2 * i).ToArray()),
-        };
-        // One record of 13 tuples, each a bet of 10. Each tuple's numbers fill its nballs row in
-        // reverse order, padded with -1 up to 18 columns.
+        // One record with a tuple per group, each a bet of 10. Each tuple's numbers fill its nballs
+        // row in reverse order, padded with -1 up to 18 columns.
         var history = new Globals.history_struct
         {
             trans_id = "7", result = "0", nooftupple = groups.Length,
@@ -137,11 +141,40 @@
         for (int i = 0; i < 2; i++)
             Obj("Text", Obj("Column" + i, row.objHistoryPopUpElement.transform).transform, typeof(Text));
 
-        Engine.Execute("click Row");
+        try
+        {
+            Engine.Execute("click Row");
+            return rows.Cast<Transform>().Select(r => r.GetChild(0).GetChild(0).GetComponent<Text>().text).ToArray();
+        }
+        finally
+        {
+            Globals.listHistory.Clear();
+        }
+    }
 
+    [Fact]
+    public void HistoryNamesEveryOutsideBet()
+    {
         // Each popup row's first text must name its group, in the same order, working from the
         // numbers alone.
-        Assert.Equal(groups.Select(g => g.name), rows.Cast<Transform>().Select(r => r.GetChild(0).GetChild(0).GetComponent<Text>().text));
-        Globals.listHistory.Clear();
+        Assert.Equal(OutsideBets.Select(g => g.name), HistoryNames(OutsideBets));
+    }
+
+    [Fact]
+    public void HistoryNamesEachOutsideBetOnItsOwn()
+    {
+        // Seven groups hold 12 numbers and six hold 18, so a record with a single tuple must still
+        // be named from the numbers it holds, not from its size or its neighbours.
+        foreach (var group in OutsideBets)
+            Assert.Equal(new[] { group.name }, HistoryNames(group));
+    }
+
+    [Fact]
+    public void HistoryFollowsTheOrderOfTheRecord()
+    {
+        // The same groups in reverse must come back reversed, so names follow the tuples rather
+        // than a fixed list.
+        var reversed = Enumerable.Reverse(OutsideBets).ToArray();
+        Assert.Equal(reversed.Select(g => g.name), HistoryNames(reversed));
     }
 }
